A unit that is knocked back, knocked down or dead still reports that it can use skills if it happens to be in the air. Being airborne should not override those states. Ordinary airborne skill use, including while rolling or attacking, must keep working as it does today.

isSkillUsable is true when either of two independent checks passes: state is within Idle, or jumpState is within OnAir. The second check never looks at state. The two values are stored separately, so nothing in this property stops a unit from being Dead while its jumpState is still JumpFall. In that combination the Idle check fails, the OnAir check passes, and the unit is reported as able to use a skill. On the ground, with jumpState at Ready, the same dead unit is correctly refused, so the answer depends on height when it should depend on condition.

I want the airborne branch to hold only when the unit is not knocked back, knocked down or dead. The existing masks do not fit. AnyAction also contains Roll and Attack, so using it would refuse skills to a unit attacking in mid-air, which is allowed now and may well be relied on for chaining. NoCollision contains Roll and lacks KnockBack. A composite mask of exactly the three states, Incapacitated, fits the way this enum is already used and keeps the property readable. Its value is 32 + 64 + 128 = 224, which matches no other member, and no existing value moves. The summary on the enum counts the composite masks, so it has to mention the new one.

With state Dead and jumpState JumpFall, the present property gives true and the new one gives false. With state Jump and jumpState JumpRise, both give true, because Jump is outside the new mask. Attack with JumpFall also stays true. Standby or Run is accepted by the Idle check first, whatever the jump state is. I leave sleep and stun out, since the property does not consider them on the ground either and that would be a separate rule.

CheckFlag is probably an overlap test between mask and value, and I call it the same way as the neighbouring properties do. A test should pin each of KnockBack, KnockDown and Dead against both JumpRise and JumpFall as false, and Jump, Roll and Attack in the air as true. AllyUnitController checks the Idle and OnAir masks itself, and those keep their values. It still has to be checked whether any reader of isSkillUsable counts on a skill being accepted during an airborne knockback.

@@ -53,9 +53,10 @@
         #endregion
         #region Enums
         /// <summary>
-        /// Each basic state has its own bit, and the last three members are composite masks. Idle
+        /// Each basic state has its own bit, and the last four members are composite masks. Idle
         /// is Standby | Run = 1 | 2 = 3; NoCollision is Roll | KnockDown | Dead = 4 + 64 + 128 =
-        /// 196; AnyAction adds KnockBack and Attack for 4 + 32 + 64 + 128 + 256 = 484.
+        /// 196; AnyAction adds KnockBack and Attack for 4 + 32 + 64 + 128 + 256 = 484;
+        /// Incapacitated is KnockBack | KnockDown | Dead = 32 + 64 + 128 = 224.
         /// </summary>
         [Flags]
         public enum UnitState
@@ -72,6 +73,7 @@
             Idle = Standby | Run,
             NoCollision = Roll | KnockDown | Dead,
             AnyAction = Roll | KnockBack | KnockDown | Dead | Attack,
+            Incapacitated = KnockBack | KnockDown | Dead,
         }
 
         /// <summary>
@@ -229,7 +231,14 @@
         /// Chooses Jump when the jump state passes the OnAir check, and Standby otherwise.
         /// </summary>
         protected UnitState idleState => JumpState.OnAir.CheckFlag(jumpState) ? UnitState.Jump : UnitState.Standby;
-        public bool isSkillUsable => UnitState.Idle.CheckFlag(state) || JumpState.OnAir.CheckFlag(jumpState);
+
+        /// <summary>
+        /// An idle unit can use skills. A unit in the air can too, even while it rolls or attacks,
+        /// but not while it is knocked back, knocked down or dead.
+        /// </summary>
+        public bool isSkillUsable => UnitState.Idle.CheckFlag(state)
+            || (JumpState.OnAir.CheckFlag(jumpState) && !UnitState.Incapacitated.CheckFlag(state));
+
         /// <summary>
         /// JumpLanding is compared by equality, so it counts only when jumpState is exactly that
         /// value.
